Every life or TDollars request creates more garbage than it needs. The state kept for the reply handler includes the error code and error type, which only mean something once a reply has arrived. It is also created at the start of the call, so an offline user pays for it although nothing is sent. Please make both requests carry only what the reply really needs, and make the offline route carry nothing. Popups, retry tags, cached score and tour, callback timing and the home tours reload must all stay exactly as they are.

Both request methods follow the same pattern. They declare errorMessageCode and errorMessageCodeType at the top, check whether the network is reachable, and hand the service a lambda that assigns and reads those locals when the reply comes back. That sharing is the root of the cost. Once a lambda uses a local, the local can no longer live on the stack, so the compiler moves it into a heap object that the method and the lambda share.

The compiler creates that object where the captured variable's scope begins, not where the lambda is written. Here the scope is the whole method body, so the object exists before IsInternetReachability is even asked. Offline, the method only sets the retry parameter and shows the network popup, yet it has already allocated the capture object for a reply that can never arrive.

Nothing about the two locals requires this. In the lambdas the code is filled in from the response, either errorMessageCode from a parsed reply or the HTTP status, and the type is never changed from ApplicationError. Only the offline branch sets it to HttpError, and that branch has no reply. So the two routes share variables without ever sharing a value, and each can own its part.

I want to be honest about scale. This runs once per request, not once per frame, and the saving is one small object for a life request or two fields for a TDollars request. The code that sends requests and handles replies does still repeat in normal play, and on a managed heap in Unity, small short-lived objects are what eventually trigger a collection. The gain is modest, so the change is only worth having if behaviour is identical.

For the life request I can go all the way. Its lambda reads callbackMemory and panelHome, both fields, and never touches the callback parameter, because the field already holds the callback across retries. With the error locals gone, all it needs is the response and the instance. That is exactly the shape of an ordinary method, so I move the handling into OnGainLifeResponse and pass the method itself to the service.

Simply declaring the locals inside the life lambda would also avoid the capture object. I prefer the named method because it keeps the property safe: a method cannot silently capture a local that someone later adds to DoGainLife, while a lambda can. It also lifts a deeply nested body to a readable depth, and the two flags that steer the popups at the end can become early returns.

Passing a method still builds one delegate per request. I could build it once and keep it in a field, but the field would need the exact delegate type that the service expects, and these lines never name it. Converting the method at the call works for any delegate taking a WWWResponse and returning nothing, which the present lambda already satisfies. I accept one delegate and save the capture object.

The TDollars request is different, because its callback really does belong to a single call. Storing it in a field as the life request does would remove the closure, but a retry without a callback could then run an old one, or two overlapping requests could swap callbacks. Today such a retry runs without a callback, and that must remain true. So the lambda stays there and I only shrink what it holds.

One detail matters in that method. Captured parameters belong to the method's outermost scope, so using callback directly in the lambda would still allocate before the network check, even with the error locals gone. Copying it to requestCallback inside the online branch ties the capture object to that branch. The copy looks redundant, so it gets a comment saying why it exists; otherwise a tidy-minded reader would fold it back.

Take a life reply with success false and code 106. Today errorWithPopUp becomes false and showPopUpErrorWithScroll true, so the popup is shown with ApplicationError, 106 and false, the back-to-home button is hidden, and panelHome.GetTours runs. In the new method the same three calls happen in the same order inside the 106 and 107 check, followed by a return, so the GAIN_LIFE tag is still not set in that case.

Now take an invalid life response with HTTP status 500. Today the code becomes 500, SetParameter receives GAIN_LIFE, and ShowPopUpError gets ApplicationError, 500 and true. The new method reaches the same two calls with the same arguments. An invalid response whose status happened to be 106 must also keep the retry popup, so the check for unpublished tours stays inside the valid branch instead of running on the final code.

The successful routes keep their order too. For a life, the score is stored, then the tour, then the earned popup opens, and only then does callbackMemory run and get cleared. For TDollars, the callback still runs before the earned popup. Some callers pass a delegate to one of these methods and others pass nothing or null, and the retry from the home panel uses the overloads without arguments, so the public signatures stay untouched.

Offline, both methods pass HttpError and NETWORK_ERROR_CODE to the popup directly, still after setting their own tag and with true as the last argument. Inside the TDollars lambda, errorMessageCode becomes a local that starts at -1. The initial value has to stay, because the compiler cannot tell from errorWithPopUp that every failing branch assigns the code before the popup reads it.

Tests should pin down the calls rather than the bytes. For a life I would cover success with and without a stored callback, codes 106 and 107, another error code, an invalid response and being offline, checking popup arguments and order each time. For TDollars I would cover success with a callback and then a second request without one, to prove that the first callback is not run again. The allocation itself is better checked in the profiler on an offline call, where neither method should create a capture object any more.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// Holds the life callback across retries. The parameterless overload passes null, and a null
 	/// never overwrites a stored callback. The callback is cleared after it runs once on success.
+	/// OnGainLifeResponse reads it from here, so a life request needs no closure to carry it.
 	/// </summary>
 	private UnityAction callbackMemory;
 
@@ -37,75 +38,62 @@
 
 		PopUpManagerScript.instance.popupError.RemoveAllListenerToEventReload ();
 
-		int errorMessageCode = -1;
-		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
-
 		if (ServiceInput.IsInternetReachability ()) {
 
 			PanelLoadingScript.Instance.ShowIndicator(true);
 			NorvoTorService.instance.DoGainLife (
 				NorvoTorCache.instance.User.id,
 				NorvoTorCache.instance.CurrentTourItem.id,
-				(WWWResponse response) => {
-
-					PanelLoadingScript.Instance.ShowIndicator(false);
-
-					bool errorWithPopUp = true;
-					bool showPopUpErrorWithScroll = false;
-					if (response.IsResponseValid ()) {
-						GainLifeResponse gainLifeResponse = WWWResponse.DeserializeResponse<GainLifeResponse> (response.text);
-						if (gainLifeResponse.success) {
-							errorWithPopUp = false;
-
-							// A life reply carries both the user score and the user tour in
-							// data[0].
-							NorvoTorCache.instance.UserScore = gainLifeResponse.data [0].userScore;
-							NorvoTorCache.instance.UserTour = gainLifeResponse.data [0].userTour;
-
-							PopUpManagerScript.instance.ShowPopUpEarnedLives();
-
-							if (callbackMemory != null) {
-								callbackMemory ();
-								callbackMemory = null;
-							}
-
-						} else {
-							// Codes 106 and 107 skip the retry popup and take the path below,
-							// which refreshes the home tours.
-							if (gainLifeResponse.errorMessageCode == ERROR_NOT_PUBLISHED_TOUR ||
-							    gainLifeResponse.errorMessageCode == ERROR_NOT_PUBLISHED_TOUR_ITEM) {
-								errorWithPopUp = false;
-								showPopUpErrorWithScroll = true;
-								errorMessageCode = gainLifeResponse.errorMessageCode;
-							} else {
-								errorMessageCode = gainLifeResponse.errorMessageCode;
-							}
-
-						}
-					} else {
-						// An invalid response reports its HTTP status as the error code.
-						errorMessageCode = (int)response.httpStatus;
-					}
-
-					if (errorWithPopUp) {
-						PopUpManagerScript.instance.popupError.SetParameter (GAIN_LIFE);
-						ServicePopUp.ShowPopUpError (errorMessageCodeType, errorMessageCode, true);
-					}
-
-					if (showPopUpErrorWithScroll) {
-						// Shown with false as the third argument, the same as the tours-not-found
-						// case in PanelHomeScript, and with the back-to-home button hidden.
-						ServicePopUp.ShowPopUpError (errorMessageCodeType, errorMessageCode, false);
-						PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome (false);
-						panelHome.GetTours();
-					}
-				});
+				OnGainLifeResponse);
 		} else {
 			PopUpManagerScript.instance.popupError.SetParameter (GAIN_LIFE);
-			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
-			errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
-			ServicePopUp.ShowPopUpError (errorMessageCodeType, errorMessageCode, true);
+			ServicePopUp.ShowPopUpError (ServicePopUp.ErrorMessageType.HttpError, ServicePopUp.NETWORK_ERROR_CODE, true);
 		}
+	}
+
+	/// <summary>
+	/// Handles the reply to a life request. A method, not a lambda, so that no local of
+	/// DoGainLife can be captured and allocated with each request.
+	/// </summary>
+	private void OnGainLifeResponse (WWWResponse response) {
+
+		PanelLoadingScript.Instance.ShowIndicator(false);
+
+		int errorMessageCode;
+		if (response.IsResponseValid ()) {
+			GainLifeResponse gainLifeResponse = WWWResponse.DeserializeResponse<GainLifeResponse> (response.text);
+			if (gainLifeResponse.success) {
+				// A life reply carries both the user score and the user tour in data[0].
+				NorvoTorCache.instance.UserScore = gainLifeResponse.data [0].userScore;
+				NorvoTorCache.instance.UserTour = gainLifeResponse.data [0].userTour;
+
+				PopUpManagerScript.instance.ShowPopUpEarnedLives();
+
+				if (callbackMemory != null) {
+					callbackMemory ();
+					callbackMemory = null;
+				}
+				return;
+			}
+
+			errorMessageCode = gainLifeResponse.errorMessageCode;
+			if (errorMessageCode == ERROR_NOT_PUBLISHED_TOUR ||
+			    errorMessageCode == ERROR_NOT_PUBLISHED_TOUR_ITEM) {
+				// Codes 106 and 107 skip the retry popup and refresh the home tours. Shown with
+				// false as the third argument, the same as the tours-not-found case in
+				// PanelHomeScript, and with the back-to-home button hidden.
+				ServicePopUp.ShowPopUpError (ServicePopUp.ErrorMessageType.ApplicationError, errorMessageCode, false);
+				PopUpManagerScript.instance.popupError.ShowOrHideBtBackToHome (false);
+				panelHome.GetTours();
+				return;
+			}
+		} else {
+			// An invalid response reports its HTTP status as the error code.
+			errorMessageCode = (int)response.httpStatus;
+		}
+
+		PopUpManagerScript.instance.popupError.SetParameter (GAIN_LIFE);
+		ServicePopUp.ShowPopUpError (ServicePopUp.ErrorMessageType.ApplicationError, errorMessageCode, true);
 	}
 
 	public void DoGainTDollars () {
@@ -120,11 +108,12 @@
 
 		PopUpManagerScript.instance.popupError.RemoveAllListenerToEventReload ();
 
-		int errorMessageCode = -1;
-		ServicePopUp.ErrorMessageType errorMessageCodeType = ServicePopUp.ErrorMessageType.ApplicationError;
-		
 		if (ServiceInput.IsInternetReachability ()) {
 			
+			// The lambda captures this copy and not the parameter, so that its closure is
+			// allocated only in this branch and never when offline.
+			UnityAction requestCallback = callback;
+
 			PanelLoadingScript.Instance.ShowIndicator(true);
 			NorvoTorService.instance.DoGainTDollars (
 				NorvoTorCache.instance.User.id,
@@ -132,6 +121,7 @@
 
 				PanelLoadingScript.Instance.ShowIndicator(false);
 				
+				int errorMessageCode = -1;
 				bool errorWithPopUp = true;
 				
 				if (response.IsResponseValid ()) {
@@ -142,8 +132,8 @@
 						// Here data[0] is the score itself, not a wrapper.
 						NorvoTorCache.instance.UserScore = gainTDollarsResponse.data [0];
 
-						if (callback != null) {
-							callback();
+						if (requestCallback != null) {
+							requestCallback();
 						}
 						
 						PopUpManagerScript.instance.ShowPopUpEarnedTDollars();
@@ -156,14 +146,12 @@
 				
 				if (errorWithPopUp) {
 					PopUpManagerScript.instance.popupError.SetParameter (GAIN_TDOLLARS);
-					ServicePopUp.ShowPopUpError (errorMessageCodeType, errorMessageCode, true);
+					ServicePopUp.ShowPopUpError (ServicePopUp.ErrorMessageType.ApplicationError, errorMessageCode, true);
 				}
 			});
 		} else {
 			PopUpManagerScript.instance.popupError.SetParameter (GAIN_TDOLLARS);
-			errorMessageCode = ServicePopUp.NETWORK_ERROR_CODE;
-			errorMessageCodeType = ServicePopUp.ErrorMessageType.HttpError;
-			ServicePopUp.ShowPopUpError (errorMessageCodeType, errorMessageCode, true);
+			ServicePopUp.ShowPopUpError (ServicePopUp.ErrorMessageType.HttpError, ServicePopUp.NETWORK_ERROR_CODE, true);
 		}
 	}
 }
